Collecting a monitoring snapshot breaks when a delivery group has sessions or connections but no entry in the maintenance-mode dictionary. The session and connection figures are written into a statistics object that only exists for groups with such an entry, so one group without it ends the pass with a null reference and the remaining groups lose their figures too. A delivery group in that position should simply receive the session and connection figures we do have, with its maintenance figure left at the default. Groups that do have an entry must get exactly what they get today.

The delivery group figures are built in three steps that all write into one object, deliveryGroup.Statistics. The first step walks maintenanceModeSessions and, for every delivery group whose key it matches, assigns a new DeliveryGroupStatistics and sets MaintenanceMode. The second writes ActiveSessions and DisconnectedSessions. The third, in the connection pass, writes SessionStatistics. Only the first step ever creates the object, and the comment on the second says so outright: nothing there creates it.

That makes the later steps depend on data that has nothing to do with them. Whether a group has sessions and whether it has an entry in a dictionary of counts are separate questions, yet a group with sessions and no entry reaches the assignment to deliveryGroup.Statistics.ActiveSessions with Statistics unset. I am assuming DeliveryGroup does not fill Statistics by itself; the present comments, which say the maintenance-mode pass creates it, point that way. The caller hands in a dictionary called connectionFailureRecordsByDesktopGroup, and a dictionary of records per group probably has no key for a group with nothing recorded, so this looks like an ordinary situation and not an exotic one.

Take two groups, A and B, where the dictionary holds only A with the value 2. B has three active sessions and one disconnected one. Under the present lines A gets a statistics object with MaintenanceMode 2, B gets none, and the session step throws a NullReferenceException when it comes to B. With the new lines B receives a fresh object at that moment, and ends up with ActiveSessions 3 and DisconnectedSessions 1, while MaintenanceMode stays at whatever a new DeliveryGroupStatistics starts with. A still has its 2 and its own session counts.

The connection pass has the same hole, and mending only the session step would not close it. A group can have connections while no session resolves to it, so it may still have no object when the connection figures arrive. If group C has connections that sum to 8 sessions, 5 of them active, and appears in neither earlier step, the present assignment to deliveryGroup.Statistics.SessionStatistics throws. Afterwards C gets a statistics object whose SessionStatistics carries the 8 and the 5, and whose other counters are left at their defaults.

The simplest alternative would be to skip a group that has no statistics object. That stops the exception but hides real numbers: B would show nothing although we counted four sessions for it. For a monitoring snapshot, a silent gap is hardly better than a failure, because the reader cannot tell a group without usage from a group we declined to fill. So the step that holds the figures should make room for them.

Another option is to give every delivery group a statistics object up front, before any of the steps. I decide against it because it also changes groups that nothing matches. Those keep whatever Statistics they had before, and code that consumes the snapshot may treat a missing object as meaning no data. I would have to check that before altering it, and this problem does not require it. Creating the object only when there is something to write keeps the difference limited to groups that fail today.

Since both later steps need the same rule, I put it in one small private method, GetOrCreateStatistics, which takes the current object and returns it, or a new one when it is null. It works on the statistics object and not on the delivery group, so the two lambdas each assign the result back and then carry on with the assignments they already have. An existing object comes back as the same instance, so MaintenanceMode and the session counts survive when the connection pass runs.

I leave the maintenance-mode step creating its object unconditionally. Reusing an existing one there would let old session counts survive if a delivery group object were ever carried over between snapshots, and it would alter the result for groups that work now. The consequence is that order still matters, though for a different reason. If the connection pass ran first, the fresh object would discard its SessionStatistics for every group with an entry. The comments have to say this, because the present ones justify the order by the object not existing otherwise, which stops being true.

Tests should pin down four cases. A group with sessions and no dictionary entry gets its two session counts and no exception. A group with connections only gets its SessionStatistics. A group present in all three sources keeps its maintenance value, session counts and connection figures together on one object. A group that matches nothing still has no statistics object. An empty dictionary with several groups in use is a good extra, since there every object comes from the later steps.

Nothing changes in the method signatures, so the calls that run the session pass and then the connection pass stay as they are. What a caller notices is that the snapshot completes where it used to throw, and that some groups now carry statistics with a default MaintenanceMode.

@@ -4,9 +4,12 @@
  * machines. Each method groups the raw data with LINQ under a string key. It then passes the
  * grouped statistics to the Enrich helper, along with the target collection, a key selector and an
  * action that fills the target's Statistics or Usage object. The two delivery-group methods share
- * each group's Statistics object. The session pass creates that object, so it has to run before
- * the connection pass writes SessionStatistics into it. BuildUsers does not update source.Users;
- * it replaces it with a fresh dictionary.
+ * each group's Statistics object. The maintenance-mode step of the session pass starts a fresh
+ * object for every group it has an entry for, so the session pass has to run before the
+ * connection pass; otherwise the SessionStatistics written there would be thrown away. A group
+ * without a maintenance-mode entry gets its Statistics object from the first later step that has
+ * figures for it, and a group that no step matches is left untouched. BuildUsers does not update
+ * source.Users; it replaces it with a fresh dictionary.
  */
 using Cloud.Obrotro.Monitor.Model;
 
@@ -32,9 +35,10 @@
                 (breakDown, deliveryGroup) =>
                 {
                     // A new DeliveryGroupStatistics is created for each group that
-                    // maintenanceModeSessions matches. The second Enrich below and
-                    // EnrichDeliveryGroupsWithConnections both write into this object, so this
-                    // call must come first.
+                    // maintenanceModeSessions matches, replacing any earlier one. The second
+                    // Enrich below and EnrichDeliveryGroupsWithConnections both add to this
+                    // object, so this call must come first or their figures would be lost.
+                    // Groups without an entry here are not matched and get their object later.
                     deliveryGroup.Statistics = new DeliveryGroupStatistics();
                     deliveryGroup.Statistics.MaintenanceMode = breakDown.Value;
                 }
@@ -55,8 +59,11 @@
                 sessionStats => sessionStats.Name,
                 (sessionStats, deliveryGroup) =>
                 {
-                    // These counts are set on the Statistics object created by the
-                    // maintenance-mode pass above; nothing here creates it.
+                    // These counts are added to the Statistics object created by the
+                    // maintenance-mode pass above. A group can have sessions without having a
+                    // maintenance-mode entry; its object is created here, and MaintenanceMode
+                    // keeps its default value.
+                    deliveryGroup.Statistics = GetOrCreateStatistics(deliveryGroup.Statistics);
                     deliveryGroup.Statistics.ActiveSessions = sessionStats.ActiveSessions;
                     deliveryGroup.Statistics.DisconnectedSessions = sessionStats.DisconnectedSessions;
                 }
@@ -110,10 +117,28 @@
                 {
                     var stats = connectionStats.Statistics;
                     // Replaces SessionStatistics on the Statistics object that
-                    // EnrichDeliveryGroupsWithSessions created.
+                    // EnrichDeliveryGroupsWithSessions created. A group that has connections, but
+                    // neither a maintenance-mode entry nor sessions, has no such object yet, so
+                    // it is created here.
+                    deliveryGroup.Statistics = GetOrCreateStatistics(deliveryGroup.Statistics);
                     deliveryGroup.Statistics.SessionStatistics = new SessionStatistics(stats.Sessions, stats.ActiveSessions, stats.AvailableSessions, stats.UnavailableSessions, stats.DisconnectedSessions);
                 }
             );
+        }
+
+        /// <summary>
+        /// Returns the given statistics object, or a new one when a delivery group has none yet.
+        /// An existing object is returned as it is, so figures written by an earlier step are
+        /// kept.
+        /// </summary>
+        private static DeliveryGroupStatistics GetOrCreateStatistics(DeliveryGroupStatistics statistics)
+        {
+            if (statistics == null)
+            {
+                return new DeliveryGroupStatistics();
+            }
+
+            return statistics;
         }
 
         /// <summary>
